Code holding the file operations adapter can't tell whether a file message belongs to a project walk unless it tracks the begin and end messages itself. Let callers ask the adapter whether a walk is in progress, with the answer staying correct after disconnecting mid-walk.

BeginProjectWalk and EndProjectWalk each build an empty message and fire it, and nothing is remembered between the two. The messages bracket the walk, but anyone interested in what happens inside it has to subscribe to ProcessMessage and keep a flag of their own. Several consumers attach to one adapter: a logger, a code recorder and a controller. Each of them would have to repeat that bookkeeping. The adapter sees both ends of the walk first, so it is the natural owner of the state.

I keep a private bool and expose it as a read-only property. Putting a flag on every message would touch message types defined elsewhere and change what subscribers receive, whereas a property leaves the messages alone. A depth counter would cope with nested walks, but it would also need protection against an end without a begin. Walks probably do not nest, which is worth checking against the event source; with a bool, a stray end simply leaves the value false.

The order matters at both ends. The flag goes up before the begin message is fired and comes down only after the end message has been delivered, so subscribers to either message read true. The reset sits in a finally block, because a subscriber that throws on the end message would otherwise leave the adapter claiming a walk until a later walk ended cleanly or Disconnect was called. The exception still propagates as it does now. Disconnect unsubscribes EndProjectWalk, so a walk cut short there never delivers its end; I clear the flag at that point too.

Take a begin, a file added, then an end. Today the adapter offers no answer at any of those moments; afterwards the property reads true during all three messages and false once the end handler returns. For a begin followed by Disconnect, it reads false straight after the call. Tests should pin down both sequences, plus a subscriber that throws on the end message, and confirm that exactly one begin and one end message are still fired per walk.

@@ -28,6 +28,16 @@
 		/// from any other thread.
 		/// </summary>
 		Thread primaryThread;
+		bool projectWalkActive;
+
+		/// <summary>
+		/// True while a project walk is in progress, including during delivery of its begin and end
+		/// messages, so messages raised by the walk can be told from those raised outside it.
+		/// </summary>
+		public bool IsProjectWalkActive
+		{
+			get { return projectWalkActive; }
+		}
 
 		public event ProcessMessageDelegate ProcessMessage
 		{
@@ -127,6 +137,8 @@
 
 			visualStudio.BeginProjectWalk -= BeginProjectWalk;
 			visualStudio.EndProjectWalk -= EndProjectWalk;
+			// The end of a walk still in progress will no longer be seen.
+			projectWalkActive = false;
 
 			visualStudio.Drop -= Drop;
 			visualStudio.BeforeDrop -= BeforeDrop;
@@ -402,6 +414,7 @@
 		void BeginProjectWalk()
 		{
 			// Begin and end project-walk messages carry no data and bracket the walk.
+			projectWalkActive = true;
 			BeginProjectWalkMessage msg = new BeginProjectWalkMessage();
 			FireProcessMessage(msg);
 		}
@@ -409,7 +422,14 @@
 		void EndProjectWalk()
 		{
 			EndProjectWalkMessage msg = new EndProjectWalkMessage();
-			FireProcessMessage(msg);
+			try
+			{
+				FireProcessMessage(msg);
+			}
+			finally
+			{
+				projectWalkActive = false;
+			}
 		}
 
 		// Save
